On the tutorial level the device back key (Escape in the editor) does nothing. A player who opens a close-up, zooms onto a plane, starts dragging an icon or opens the pause menu can only get out with an on-screen button. Android players expect the back key to step out of whatever they are in. Make the back key close the innermost open state, one step per press: resume an open pause menu, cancel a drag, close a close-up, or leave a zoomed view. When none of these is open, it should open the pause menu.

All input on this level reaches the script through gesture callbacks: OnTap, OnTapMain, OnFingerDown, OnFingerUp and OnDrag. The class has no Update method and never reads Input, so a back key press never reaches it. Every state the player can enter has an on-screen way out. The pause menu has ResumeButton, a zoomed view has BackButton, a close-up closes on the next tap, and a drag ends when the finger lifts. None of these answers the hardware key.

The exits already exist as code, but each one is written inline inside the handler that uses it. The ResumeButton case in OnTap hides PauseObject, shows PauseButton, clears SetPause and sets Cam.MovingCamera. The BackButton branch sets Cam.UscalingCamera and hides BackButton. The Showing block at the top of OnTapMain brings the menu icon back, hides the close-up, hides BackButton, shows TutorialText and invokes UscalingCam after 0.1 s. OnFingerUp's final else snaps the dragged icon back to Menu_Gadget_Start_Position and calls ScalePlaneOnOff(Gadget_Number + 1).

I want the back key to run exactly those exits, so I move each one into a small method and call it from both places. These are Resume, LeaveScale and CloseShowing, plus CancelDrag for the drag. The tap paths then behave as before, and the key path cannot drift away from them. I could instead fake a tap on the right button, but the handlers take a TapGesture with a Selection. Building one by hand for a key press would be clumsy and tied to the gesture library's internals.

The key itself is read in a new Update with Input.GetKeyDown(KeyCode.Escape). On Android, Unity maps the back button to Escape, and in the editor Escape is the natural stand-in. GetKeyDown is true only on the frame of the press, so holding the key does one step and does not repeat every frame.

The order of the checks is the real design decision. I treat the key as "leave the innermost state", and each press handles exactly one state. Pause comes first. When SetPause is true, most other input is gated, so the only sensible action is to resume. I resume only if PauseObject is active, though. Other code probably sets SetPause without opening this menu, to gate input at some other moment in the level. Calling Resume then would clear that gate and bring up PauseButton where it does not belong. So when SetPause is true and the menu is closed, the key does nothing.

Next comes a drag in progress. If MenuDragging is true, CancelDrag clears it, puts the icon back at Menu_Gadget_Start_Position and calls ScalePlaneOnOff(Gadget_Number + 1) once. OnFingerDown already made one such call when the drag began, so this matches the pair that a missed drop makes today. Clearing MenuDragging matters for what follows. When the finger finally lifts, OnFingerUp's test of MenuDragging fails and no drop is attempted. OnDrag stops moving the icon for the same reason. The icon therefore stays where it snapped back to instead of following a finger the player has already cancelled.

After that comes an open close-up. If Showing is true, CloseShowing runs the same steps the tap path runs. Showing itself is probably cleared by the gadget list when ShowGadgetDisappear runs, since this class never clears it. The key path relies on that exactly as the tap path does. The comment on the Showing field says only a tap closes the close-up, so I update it to mention the back key too.

Then comes a zoomed view. If BackButton is active, LeaveScale does what tapping it does. The camera script shows BackButton when it zooms in, so BackButton being active is a fair sign that there is a zoom to leave. If nothing else applies, the key calls Pause. That is the same method the on-screen PauseButton uses, so the interstitial request and the menu behave identically.

Here is an example. The player has tapped the access card, so Showing is true and the close-up is on screen, and the player presses back. Today nothing happens. With the change, SetPause is false and MenuDragging is false, so Showing selects CloseShowing. The menu icon reappears, the close-up disappears, BackButton is hidden, TutorialText shows "Drag Access card icon on cardreader", and 0.1 s later UscalingCam sets Cam.UscalingCamera. If the player presses back again, BackButton is now inactive, so the press falls through to Pause, and a third press resumes.

A second example. The player is mid-drag with the access card icon and presses back with the finger still down. Today the icon keeps following the finger. With the change, CancelDrag returns the icon to its start position and toggles the scale planes back. Lifting the finger afterwards does nothing, because MenuDragging is false. I choose not to pause on that same press. Stepping out of one state per press is easier to predict than cancelling and pausing at once.

In OnFingerUp only the final else, the case where the ray hits nothing at all, becomes a call to CancelDrag. MenuDragging is already false by then, so setting it again is harmless. The branch where the ray hits some other object stays as it is, because its ScalePlaneOnOff call is shared with the successful drop after the if/else. Folding it in would change how many times a hit toggles the planes.

All the refactored tap paths keep their order and calls. The Resume method uses PauseObject.gameObject and PauseButton.gameObject just as the switch case did. The Showing block in OnTapMain still runs before the Scale and Code checks, so a tap that closes a close-up is still examined below, as the comment there says. I also extend the file header so it lists the back key among the inputs the script turns into calls.

A test should pin down the priority order. It should check that back while paused with the menu open resumes and sets Cam.MovingCamera, and that back with SetPause set and the menu closed changes nothing. During a drag, back should restore the icon position and leave MenuDragging false, so that a later finger-up does not drop the icon. With Showing set, back should show TutorialText and hide BackButton. With BackButton active and nothing else, back should set Cam.UscalingCamera. With nothing open, back should activate PauseObject. Injecting a key press is awkward in tests, so the tap-driven checks around ResumeButton and BackButton are also worth keeping, to show that the shared methods did not change those paths.

@@ -5,7 +5,9 @@
  * the pause menu. A drag moves a menu icon, and releasing it over that gadget's event object
  * applies it, while the tutorial arrow and text guide the player from the access card to the card
  * reader. SetPause gates most input, and Showing and MenuDragging hold the state between the
- * finger-down, drag and finger-up events.
+ * finger-down, drag and finger-up events. The device back key (Escape) steps out of one state per
+ * press: it resumes an open pause menu, cancels a drag, closes a close-up or leaves a zoomed view,
+ * and otherwise opens the pause menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
     public bool Scaling;
 
     /// <summary>
-    /// True while a close-up is open; the next tap in OnTapMain closes it.
+    /// True while a close-up is open; the next tap in OnTapMain or the back key closes it.
     /// </summary>
     public bool Showing;
 
@@ -105,6 +107,78 @@
         PauseObject.gameObject.SetActive(true);
         SetPause=true;
         CytarenSdk.Instance.ShowInterstitial();
+       }
+    /// <summary>
+    /// Closes the pause menu and lets the camera move again.
+    /// </summary>
+    void Resume()
+       {
+        PauseObject.gameObject.SetActive(false);
+        PauseButton.gameObject.SetActive(true);
+        SetPause=false;
+        Cam.MovingCamera=true;
+       }
+    /// <summary>
+    /// Leaves a zoomed view, as tapping the BackButton does.
+    /// </summary>
+    void LeaveScale()
+       {
+        Cam.UscalingCamera=true;
+        BackButton.gameObject.SetActive (false);
+       }
+    /// <summary>
+    /// Closes an open close-up, returns the icon to the menu and unscales the camera 0.1 s later.
+    /// </summary>
+    void CloseShowing()
+       {
+        GList.MenuGadgetAppear(Gadget_Number);
+        GList.ShowGadgetDisappear(Gadget_Number);
+        BackButton.gameObject.SetActive(false);
+        TutorialText.gameObject.SetActive(true);
+        Invoke("UscalingCam",0.1f);
+       }
+    /// <summary>
+    /// Ends a drag without a drop: the icon snaps back to where the drag began and the scale
+    /// planes are toggled back, matching the call OnFingerDown made.
+    /// </summary>
+    void CancelDrag()
+       {
+        MenuDragging=false;
+        GList.GetMenuGadget(Gadget_Number).position = Menu_Gadget_Start_Position;
+        GList.ScalePlaneOnOff(Gadget_Number + 1);
+       }
+    /// <summary>
+    /// The back key (Escape, the back button on Android) steps out of one state per press.
+    /// </summary>
+    void Update()
+       {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (SetPause)
+           {
+            // Only an open pause menu is resumed; SetPause alone leaves input gated.
+            if (PauseObject.activeSelf)
+               {
+                Resume();
+               }
+            return;
+           }
+        if (MenuDragging)
+           {
+            CancelDrag();
+           }
+        else if (Showing)
+           {
+            CloseShowing();
+           }
+        else if (BackButton.gameObject.activeSelf)
+           {
+            LeaveScale();
+           }
+        else
+           {
+            Pause();
+           }
        }
     private CytarenSdk cytarenSdk;
     void OnTap(TapGesture gesture)
@@ -121,9 +195,7 @@
                   }
               if (gesture.Selection.name == "BackButton")
                   {
-                    Cam.UscalingCamera=true;
-                     BackButton.gameObject.SetActive (false);
-
+                    LeaveScale();
                 }
 
               // Code-tagged labels CodeText1 to CodeText3 map to digit slots 0 to 2.
@@ -150,10 +222,7 @@
                     case "PauseToMainMenuButton" :Application.LoadLevel("main");
                         SetPause=false;
                         break;
-                    case "ResumeButton" :PauseObject.gameObject.SetActive(false);
-                        PauseButton.gameObject.SetActive(true);
-                           SetPause=false;
-                        Cam.MovingCamera=true;
+                    case "ResumeButton" :Resume();
                         break;
                     // Only the label text is toggled here.
                     case "SoundOffButton" :if (SoundText.text=="sound:off")
@@ -180,11 +249,7 @@
               // unscales the camera 0.1 s later; the same tap is then still checked below.
               if (Showing)
                        {
-                           GList.MenuGadgetAppear(Gadget_Number);
-                           GList.ShowGadgetDisappear(Gadget_Number);
-                           BackButton.gameObject.SetActive(false);
-                           TutorialText.gameObject.SetActive(true);
-                         Invoke("UscalingCam",0.1f);
+                           CloseShowing();
                         }
              if (gesture.Selection.tag=="Scale")
                    {
@@ -320,8 +385,7 @@
                          }
                                      else
                                 {
-                                      GList.GetMenuGadget(Gadget_Number).position = Menu_Gadget_Start_Position;
-                                        GList.ScalePlaneOnOff(Gadget_Number + 1);
+                                      CancelDrag();
 }
 
 
